Every related-record collection on TAB_ConfiguradorProvedores is described twice: once where the property is declared and again in the constructor, which does nothing except give each one its empty HashSet. Anyone who adds or renames a collection has to keep both lists in step, and a missed line leaves a null collection that fails on the first Add. Please remove that duplication so that each collection is fully described in one place. Creating the entity with no arguments must keep working, all seven collections must still start empty and writable, and the comments should match the result.

The constructor of TAB_ConfiguradorProvedores holds seven assignments, one per navigation collection, and each has the same shape: the property receives a new HashSet of its own element type. Nothing else happens there. The same seven names appear again further down as virtual ICollection properties with plain get and set. To know what one collection is and how it starts, I have to read two separate lists and match them by name, and these names are long and similar enough that matching is tedious.

The real cost shows up on maintenance. If someone declares an eighth collection and forgets the constructor, the code compiles, and the property is null on a freshly created entity until something assigns it. The first Add then throws a NullReferenceException, away from the line that caused it. Nothing in the present layout hints at the missing half, because a property with a bare get and set looks complete.

There is a smaller awkwardness too. The properties are virtual, so the constructor calls seven virtual setters while the object is still being built. If a subclass overrides one, as an EF lazy-loading proxy may, its override runs before that subclass's own constructor body. I have no sign that this causes trouble today, but it is a pattern worth dropping when the simpler form avoids it anyway.

The natural fix is an initializer on each auto-property. The declaration then states the name, the element type and the starting value together, and the constructor has no work left, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so creation with no arguments still compiles, both as a plain call in GravarConfiguracaoProvedores and with an object initializer in the job tests. The initializer syntax needs C# 6, and this project already uses the null-conditional operator from that same version, so no language setting has to move. The one thing to confirm is that no other part of this partial class declares a constructor with parameters, since that would suppress the implicit one; a build settles it.

I considered a small helper that creates the sets, or a loop over the properties by reflection. A helper would still leave the second list in place, and reflection would trade seven clear lines for something slower and harder to follow. Creating each set lazily inside a getter would need backing fields and more code than there is now, and it would sit badly with the virtual getters that EF relies on for loading. The initializer is the only option that removes the repetition without adding machinery.

Concretely, take new TAB_ConfiguradorProvedores(). Under the present lines TAB_TemplatesMensagens.Count is 0 because the constructor assigns an empty HashSet; under the new lines it is also 0, because the initializer supplies one. Adding one template gives 1 in both cases. With Descricao set to "SMS desligado" in an object initializer, the collections are in place before that assignment runs, both now and afterwards, so TAB_MensagensProvedores.Count is 0 there as well.

Two timing details do differ. Initializers write the backing fields directly, so the virtual setters no longer run during construction, and they run before the base constructor rather than after it. The EntidadeRN constructor probably does not look at these collections, so I expect no visible effect, but that is worth a quick look. The properties stay virtual with public setters and the same ICollection types, so the model mapping and lazy loading should have what they need. The comments do need care: the one at the top credits the constructor with creating the sets, which becomes false, and the summary above the collections is the right spot to remind the next person that a new one needs its own initializer.

A test should create the entity with no arguments and assert that each of the seven collections is non-null, empty and accepts an Add, which pins the behaviour callers depend on. A second check, loading a saved provider through the context and reading one collection with lazy loading on, would guard the proxy path, the only place where skipping the setters could matter.

@@ -1,9 +1,9 @@
 /*
  * Settings of a message provider: its type, environment, credentials and default reply. The entity
- * links to the signature, sending, routine and template records that refer to it. The constructor
- * starts each navigation collection as an empty HashSet, so callers can add to them before the
- * entity is saved. Validar stores the operation and context in the EntidadeRN fields first and
- * only then runs the parameterless Validar, so that run sees both.
+ * links to the signature, sending, routine and template records that refer to it. Each navigation
+ * collection is declared with an empty HashSet as its initial value, so callers can add to it
+ * before the entity is saved. Validar stores the operation and context in the EntidadeRN fields
+ * first and only then runs the parameterless Validar, so that run sees both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,6 @@
 {
 	public partial class TAB_ConfiguradorProvedores : EntidadeRN
 	{
-		public TAB_ConfiguradorProvedores()
-		{
-			this.TAB_AssinaturasEletronicasConfiguracoesMensagens = new HashSet<TAB_AssinaturasEletronicasConfiguracoesMensagens>();
-			this.TAB_ConfiguradorEnvioMensagem = new HashSet<TAB_ConfiguradorEnvioMensagem>();
-			this.TAB_MensagensProvedores = new HashSet<TAB_MensagensProvedores>();
-			this.TAB_RotinasAutomaticasAlertaFinanceiro = new HashSet<TAB_RotinasAutomaticasAlertaFinanceiro>();
-			this.TAB_RotinasAutomaticasEnvioMensagens = new HashSet<TAB_RotinasAutomaticasEnvioMensagens>();
-			this.TAB_TemplatesMensagens = new HashSet<TAB_TemplatesMensagens>();
-			this.TAB_TemplatesMensagensProvedores = new HashSet<TAB_TemplatesMensagensProvedores>();
-		}
-
 		public int Cod { get; set; }
 		public Jalritor.Util.TipoProvedor TipoProvedor { get; set; }
 		public bool HabilitarEnvioSMSLongo { get; set; }
@@ -42,15 +31,17 @@
 
 		/// <summary>
 		/// The properties are virtual, so EF can load these related records on first access when
-		/// lazy loading is on.
+		/// lazy loading is on. Each one carries its own initializer, which sets the backing field
+		/// without calling the virtual setter; a collection added here needs one too, or it starts
+		/// as null.
 		/// </summary>
-		public virtual ICollection<TAB_AssinaturasEletronicasConfiguracoesMensagens> TAB_AssinaturasEletronicasConfiguracoesMensagens { get; set; }
-		public virtual ICollection<TAB_ConfiguradorEnvioMensagem> TAB_ConfiguradorEnvioMensagem { get; set; }
-		public virtual ICollection<TAB_MensagensProvedores> TAB_MensagensProvedores { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiro> TAB_RotinasAutomaticasAlertaFinanceiro { get; set; }
-		public virtual ICollection<TAB_RotinasAutomaticasEnvioMensagens> TAB_RotinasAutomaticasEnvioMensagens { get; set; }
-		public virtual ICollection<TAB_TemplatesMensagens> TAB_TemplatesMensagens { get; set; }
-		public virtual ICollection<TAB_TemplatesMensagensProvedores> TAB_TemplatesMensagensProvedores { get; set; }
+		public virtual ICollection<TAB_AssinaturasEletronicasConfiguracoesMensagens> TAB_AssinaturasEletronicasConfiguracoesMensagens { get; set; } = new HashSet<TAB_AssinaturasEletronicasConfiguracoesMensagens>();
+		public virtual ICollection<TAB_ConfiguradorEnvioMensagem> TAB_ConfiguradorEnvioMensagem { get; set; } = new HashSet<TAB_ConfiguradorEnvioMensagem>();
+		public virtual ICollection<TAB_MensagensProvedores> TAB_MensagensProvedores { get; set; } = new HashSet<TAB_MensagensProvedores>();
+		public virtual ICollection<TAB_RotinasAutomaticasAlertaFinanceiro> TAB_RotinasAutomaticasAlertaFinanceiro { get; set; } = new HashSet<TAB_RotinasAutomaticasAlertaFinanceiro>();
+		public virtual ICollection<TAB_RotinasAutomaticasEnvioMensagens> TAB_RotinasAutomaticasEnvioMensagens { get; set; } = new HashSet<TAB_RotinasAutomaticasEnvioMensagens>();
+		public virtual ICollection<TAB_TemplatesMensagens> TAB_TemplatesMensagens { get; set; } = new HashSet<TAB_TemplatesMensagens>();
+		public virtual ICollection<TAB_TemplatesMensagensProvedores> TAB_TemplatesMensagensProvedores { get; set; } = new HashSet<TAB_TemplatesMensagensProvedores>();
 
 		/// <summary>
 		/// Runs the entity's validation for the operation before the caller saves it.
